A load task's overall progress gives every url the same share, however different the loads are. When a tiny shared bundle and a large scene go into one request, the bar jumps to about half as soon as the small one finishes, then crawls through the part the player actually waits for. Callers should be able to say, per url, how much that url counts towards a task's progress. Requests that say nothing must report exactly what they report today, a reused task must not inherit shares from its previous request, and unusable values should be rejected with an error message.

Progress adds up what each non-null loader reports and divides by urls.Count. That is a plain average: each url owns an equal slice of the result, and a url whose loader does not exist yet contributes nothing while still counting in the divisor. The second part is right and has to stay, because it stops the value from reaching 1.0 before every load has started. The equal slices are the weak point, since nothing in the task lets a caller say that one url is heavier than another.

Take a request with a small shared bundle and a scene, where the bundle reports 1.0 and the scene 0.1. The present lines give (1.0 + 0.1) / 2 = 0.55, so the bar is past half while nearly all the waiting lies ahead. If the caller gives the scene a weight of 9 and leaves the bundle alone, the new lines give (1.0 * 1 + 0.1 * 9) / (1 + 9) = 0.19, which is much closer to what the player experiences.

I want relative weights with a default of 1, not fractions that must add up to 1. With fractions, the caller would have to know the full url list and keep the numbers consistent whenever it changes. With relative weights, marking one heavy url is enough and the rest stay as they are. Deriving weights from bundle sizes would be more automatic, but nothing in this class knows a size, so the caller is the right source. The setter sits on the task itself because callers already adjust a task's public fields, such as loadFromCacheOrWebServer.

The lookup has to go from a loader to its url. The header comment already says that subLoaders and urls are expected to be filled in the same order, and UnloadAssetBundles relies on it, so I pair them by index here too and extend that comment to cover Progress. This makes the ordering matter for the bar as well: if a loader were ever left out of the list instead of being held as a null entry, the later ones would take the wrong weights. The filling code in LoaderManager probably keeps the order, but that still has to be checked before anyone leans on weights.

Tasks without weights must not shift at all. For them every weight is 1.0f, so the total is a sum of ones, which equals urls.Count exactly for any realistic number of urls, and multiplying a loader's progress by 1.0f changes nothing. With 4 urls and 2 loaders at 1.0, the result is 2 / 4 = 0.5 both before and after. The present loop also tolerates more loaders than urls, so an index past the end of urls counts as 1 instead of throwing, and so does a null url.

Bad input needs a decision. A zero or negative weight could bring the total to zero or make progress run backwards, and NaN or infinity would spoil the division. SetUrlWeight therefore accepts only a finite value above zero, and writes the test as !(weight > 0.0f) so that NaN fails it as well. A rejected call logs an error and leaves any earlier weight in place. An empty url is refused in the same way.

Instances are reused through Reset, so the weights have to go there together with the other per-request state; otherwise a url shared by two requests would carry its old weight into the second. I set the dictionary back to null and create it only when a weight is first given, which spares ordinary requests an allocation. It follows that weights must be set after Reset. Setting one while loading is under way is allowed, but it can make the reported value step back, so it is best done right after the request is made.

A test should pin the 0.55 and 0.19 pair, the unweighted 0.5 case, a weighted url with no loader yet (three urls at 1 and one at 3, two loaders done, gives 2 / 6), rejection of 0, a negative value and NaN, and a return to equal shares after Reset. Lua code probably needs the xLua wrapper regenerated before it can call the new method; C# callers can use it directly.

@@ -3,8 +3,8 @@
  * AssetBundleLoadOperation objects loading them, and reports whether the whole group is done and
  * how far along it is. Reset rebuilds every collection and clears every callback so an instance
  * can be reused; a new instance starts with null lists, so IsDone and Progress only see real data
- * after Reset and filling. UnloadAssetBundles walks subLoaders and urls together by index, so both
- * lists are expected to be filled in the same order.
+ * after Reset and filling. UnloadAssetBundles and Progress walk subLoaders and urls together by
+ * index, so both lists are expected to be filled in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,10 @@
 	
 	// 该加载任务是否已经结束了
 	public bool isFinished = false;
+
+	// Relative share of each url in Progress, filled by SetUrlWeight. Null until a weight is set;
+	// a url without an entry counts as 1.
+	private Dictionary<string, float> urlWeights;
 	
 	public static int GetID()
 	{
@@ -100,6 +104,7 @@
 		assetType = null;
 		args = null;
 		additive = loadFromCacheOrWebServer = false;
+		urlWeights = null;
 		isFinished = false;
 	}
 
@@ -109,22 +114,58 @@
 		{
 			return 0.0f;
 		}
-		// Divides by urls.Count, not subLoaders.Count: with 4 urls and 2 loaders each at 1.0 the
-		// result is 2 / 4 = 0.5.
+		// Divides by the weight of all urls, not only those with a loader: with 4 urls of weight 1
+		// and 2 loaders each at 1.0 the result is 2 / 4 = 0.5.
 		var subCount = urls.Count;
 		if (subCount == 0)
 			return 0.0f;
 		
+		float total = 0.0f;
+		for (var i = 0; i < subCount; i++)
+		{
+			total += GetWeight(i);
+		}
+
 		float p = 0.0f;
 		for (var i = 0; i < subLoaders.Count; i++)
 		{
 			var sub = subLoaders[i];
 			if (sub != null)
 			{
-				p += sub.Progress();
+				p += sub.Progress() * GetWeight(i);
 			}
 		}
-		return p / subCount;
+		return p / total;
+	}
+
+	/// <summary>
+	/// Sets how much one url counts in Progress, relative to the default of 1 for every other url.
+	/// Call it after Reset, which drops all weights.
+	/// </summary>
+	public void SetUrlWeight(string url, float weight)
+	{
+		// !(weight > 0) also refuses NaN.
+		if (string.IsNullOrEmpty(url) || !(weight > 0.0f) || float.IsInfinity(weight))
+		{
+			Debug.LogError(string.Format("LoadTaskItem.SetUrlWeight invalid: url = {0}, weight = {1}", url, weight));
+			return;
+		}
+
+		if (urlWeights == null)
+		{
+			urlWeights = new Dictionary<string, float>();
+		}
+		urlWeights[url] = weight;
+	}
+
+	private float GetWeight(int index)
+	{
+		// A loader beyond the end of urls has no url to look up and counts as 1.
+		if (urlWeights == null || index >= urls.Count || urls[index] == null)
+			return 1.0f;
+
+		float weight;
+		return urlWeights.TryGetValue(urls[index], out weight) ? weight : 1.0f;
 	}
 
 	public void Dispose()
